The live video input can only be pointed at a camera by its position in the device list, or it picks one at random. Positions shift when cameras are plugged in or removed, so a setup with several cameras cannot reliably reach the one it wants. Callers should be able to ask for a capture device by its name. If no device of that name is present, initialization should fail clearly rather than quietly using some other camera.

Today `init` builds the `Filters` list and then chooses a device in one of two ways. If the object was built with a camera index (`useMyCamera` true), it uses `filters.VideoInputDevices[myCamera]`, or the last device when the index is past the end. Otherwise it takes `rnd.Next(0, numCam)`, which is any device from 0 to numCam-1. With three cameras and no index given, the preview can land on any of them from run to run. An index is only a little better. The order of video input devices probably follows enumeration and can change between sessions, so "camera 1" today may be a different physical device tomorrow. The one stable thing a user knows about a camera is its name, and the filter objects in the list already carry one.

I will add a third constructor that takes the picture box, the panel and a camera name, and stores the name in a new `myCameraName` field. The other two constructors leave it null, so their behaviour does not change. The Program caller, which uses the two-argument constructor and then `initialization`/`attach`/`detach`, gets exactly what it gets today. In `init`, a non-null name takes priority. I walk `filters.VideoInputDevices` from 0 to numCam-1 and compare each device's `Name` with the requested name, ignoring case, because users type names by hand. The first match gives the index, and `Capture` is built from that video device together with `audioDeviceAt` of the same index, the same pairing the other two paths use. The existing index and random branches become the `else if` / `else` that follow.

When a name is given but no device matches, I show a message and return false instead of falling back to the index or random choice. The index path clamps to the last device, and it would be tempting to copy that here. But a caller who names a camera has said which one they want, and silently previewing a different one is exactly the problem I am solving. Returning false matches how `init` already reports a missing device when the list is empty. That empty-list check still runs first, so an empty list fails as before. The message text names the requested camera so the user can see a typo. Because the new lines sit inside the existing try, anything unexpected is still caught by the same handler. Note that `initialization` only ever runs `init` once, so the name is used at the first call only.

Examples: with devices "USB Camera" and "Integrated Webcam" and the name "integrated webcam", the new code picks index 1 and its paired audio device. The old code, with no index, would pick 0 or 1 at random. With the name "Studio Cam", the new code shows "Unable to find device "Studio Cam"" and returns false. The device-choice comment above the selection has to be reworded to mention the name path, since it now describes only the other two cases.

A test should pin down three things: a case-insensitive name match selects that device; an unknown name makes `initialization` return false and leaves `capture` unset; and the index and random constructors still choose devices as before.

@@ -30,7 +30,14 @@
 		//
 		private int myCamera;
 		private bool useMyCamera = false;
-		//
+		private string myCameraName = null;
+		//
+		public LiveVideoInput80(PictureBox pictureBox1a, Panel panel1a, string myCameraName1)
+		{
+			pictureBox1 = pictureBox1a;
+			panel1 = panel1a;
+			myCameraName = myCameraName1;
+		}
 		public LiveVideoInput80(PictureBox pictureBox1a, Panel panel1a)
 		{
 			pictureBox1 = pictureBox1a;
@@ -190,11 +197,30 @@
 			// Create the capture graph builder
 			int numCam = filters.VideoInputDevices.Count;
 			Random rnd = new Random();
-			// Device choice: with a camera index set, an index past the end falls back to the last
-			// device (3 devices, index 5 gives device 2); otherwise a device is picked at random
-			// from 0 to numCam-1.
+			// Device choice: with a camera name set, the device whose name matches (ignoring case)
+			// is used, and no match fails; with a camera index set, an index past the end falls
+			// back to the last device (3 devices, index 5 gives device 2); otherwise a device is
+			// picked at random from 0 to numCam-1.
 			int numRnd = rnd.Next(0, numCam);
-			if (useMyCamera == true)
+			if (myCameraName != null)
+			{
+				int found = -1;
+				for (int i = 0; i < numCam; i++)
+				{
+					if (string.Compare(filters.VideoInputDevices[i].Name, myCameraName, true) == 0)
+					{
+						found = i;
+						break;
+					}
+				}
+				if (found < 0)
+				{
+					MessageBox.Show("Unable to find device \"" + myCameraName + "\"", "No Device");
+					return false;
+				}
+				capture = new Capture(filters.VideoInputDevices[found], audioDeviceAt(found));
+			}
+			else if (useMyCamera == true)
 			{
 				if (myCamera <= numCam -1 )
 				{
